The game-flow UI subscribes to the plugin manager's disable-touches and enable-touches events, but both handlers are empty and the touchesBlocked flag is never used. While an ad or other overlay has disabled touches, a tap can still start the game and Escape (the Android back button) can still restart the level. The tap or back press that dismisses the overlay can also leak through as game input. Game input should be ignored while touches are disabled. After they are re-enabled, it should stay ignored until the dismissing press has been released.

Right now Update does two things. If readyToStart is set and the pointer is not over a UI element, by both the default pointer check and the touch 0 check, a mouse-button-down clears readyToStart, sets the plugin state to GameStarted and raises OnGameStarded. Independently, a KeyDown on Escape restarts the level through GameManager.Ins.Restart(), guarded only by the 0.3 second escDelay measured from level load. Nothing in either path looks at the plugin manager's touch state.

The class already wires up for that state. Awake subscribes to PluginManager.DisableAllTouchesEvent and EnableAllTouchesEvent, OnDestroy unsubscribes, and a private touchesBlocked field exists. But both handlers have empty bodies and touchesBlocked is never read or written. The plugin manager is clearly able to tell the UI that touches should be off, and the UI ignores it.

That matters most right after SetState(States.GameOver), which calls PM.Instance.TryShowDeadAds(). Suppose an ad shows and the player presses the back button to close it. Input.GetKeyDown(KeyCode.Escape) is true that frame. If more than 0.3 seconds have passed since level load, which is nearly always true at game over, escDelay is below Time.timeSinceLevelLoad, so the level restarts out from under the ad. The tap path has the same issue after a return to States.Game: readyToStart is true, and a native overlay is probably not something the EventSystem raycasts against. IsPointerOverGameObject then returns false, and a tap meant for the overlay's close button counts as the start tap.

There is a second, subtler case at the moment touches come back. The press that dismissed the overlay is often still held, or still being reported as a touch, when EnableAllTouchesEvent fires. If I only cleared a block flag, that same press could start the game or, for Escape, restart it, depending on which frame the callback lands in. So after re-enabling I also want to wait until every input the UI reacts to is released: mouse button 0, all touches, and the Escape key.

I will implement the two handlers. Disable sets touchesBlocked to true and clears a new waitForRelease flag. Enable sets touchesBlocked to false and waitForRelease to true. A private CanAcceptInput method returns false while touchesBlocked is set. While waitForRelease is set, it returns false as long as anything is held. On the first frame where nothing is held, it clears waitForRelease and returns true. The held check is a small static helper combining Input.GetMouseButton(0), Input.touchCount > 0 and Input.GetKey(KeyCode.Escape).

Update then returns early when CanAcceptInput is false, before both the tap check and the Escape check. An early return fits because everything in Update is input handling, and both paths need the same gate. Wrapping each branch in its own condition would duplicate the rule and invite the two from drifting apart.

One alternative the code suggests is to reuse readyToStart, clearing it on disable and setting it on enable. That would be wrong in two ways. It covers only the tap path and not Escape. It would also re-arm tap-to-start after game over, where SetState deliberately sets readyToStart to false so that only a return to States.Game re-arms it. A separate block flag keeps arming and blocking independent. A tap-to-start armed before an overlay stays armed and works once the overlay is gone, and a disarmed one stays disarmed.

Another option is to ignore input for a fixed number of frames or seconds after re-enabling, as escDelay does for restarts. A timer either is too short for a slow finger lift or swallows a legitimate quick tap. Waiting for an actual release matches the intent exactly. Input.touchCount still counts a touch in its Ended phase on the frame it lifts, so the gate opens one frame later at the earliest. That delay is harmless.

Some edge cases. If disable arrives while waitForRelease is still pending from an earlier enable, the disable handler clears waitForRelease, and the next enable sets it again, so the flags cannot end up stale. If enable arrives without a prior disable, waitForRelease alone is set, and the only effect is waiting for a release that is probably already true, so the gate opens on the next frame. The Escape escDelay logic is untouched and still applies once input is accepted. The plugin callbacks are probably delivered on the main thread, as Unity's message callbacks normally are. Even if they were not, these are single bool writes read once per frame.

One limitation I am leaving alone: touchesBlocked is an instance field, like readyToStart. If a restart reloads the scene while touches are disabled, the new instance starts unblocked. It then relies on the plugin manager re-raising the event, which still has to be checked. Making the flag static like currentState would risk a permanent block if an enable event is ever missed across a reload, so I keep the instance scope.

Two example traces. At game over with an ad up, the player presses back 5 seconds after level load. Today escDelay is 0, which is below 5, so Escape restarts the level and escDelay becomes 5.3. With the new lines, touchesBlocked is true, Update returns before the Escape check, and nothing restarts. When the ad closes and the key is still held on the enable frame, Input.GetKey(KeyCode.Escape) is true, so input stays blocked until release. In the second trace, the game panel is armed, an interstitial closes on a tap, and one touch is still down when EnableAllTouchesEvent fires. touchCount is 1, so CanAcceptInput returns false. Once touchCount reaches 0, waitForRelease clears, and the next fresh tap starts the game exactly as before.

The class header comment says Escape restarts the level "at any time", which becomes false, so I am rewriting that sentence to describe the block and the release wait. I am also extending the arming comment in SetState so it notes that the armed check still waits for touches to be allowed. No public member changes. OnGameStarded, SetState, Restart, Instance and the States enum keep their signatures and behaviour whenever touches are enabled.

A play-mode test should pin down four behaviours. With readyToStart armed and DisableAllTouchesEvent raised, a simulated click does not raise OnGameStarded and an Escape press does not call Restart. After EnableAllTouchesEvent, a press held across the enable does not start the game. After that press is released, a new click raises OnGameStarded exactly once. A test should also confirm that a disable and enable pair during game over does not re-arm tap-to-start.

@@ -2,8 +2,10 @@
  * Game-flow UI controller: Start shows the game panel through SetState and starts the plugin
  * manager. From then on, SetState swaps between the game and game-over panels and passes the state
  * to the plugin manager and ad cache. While the game panel is armed, the first click or tap that
- * is not over a UI element raises OnGameStarded once. Escape restarts the level at any time. The
- * current state is static, and the last instance to run Awake is published in Instance.
+ * is not over a UI element raises OnGameStarded once. Escape restarts the level. Neither input is
+ * accepted while the plugin manager has disabled touches, nor after it enables them again until
+ * the mouse, every touch and Escape are released. The current state is static, and the last
+ * instance to run Awake is published in Instance.
  */
 namespace CrossRoad
 {
@@ -21,6 +23,10 @@
         public static UI Instance;
 
         private bool touchesBlocked;
+        // Set when the plugin manager gives touches back; input stays ignored until the mouse,
+        // every touch and Escape are released, so the press that dismissed an overlay cannot also
+        // start or restart the game.
+        private bool waitForRelease;
         private bool readyToStart;
         private float escDelay;
 
@@ -41,10 +47,14 @@
 
         private void PluginManager_EnableAllTouchesEvent()
         {
+            touchesBlocked = false;
+            waitForRelease = true;
         }
 
         private void PluginManager_DisableAllTouchesEvent()
         {
+            touchesBlocked = true;
+            waitForRelease = false;
         }
 
         private void GameManager_Continue()
@@ -70,7 +80,8 @@
                 gameoverPanel.Hide();
                 PluginManager.SetGameState(PMGameState.GameBeforeLevelStart);
                 PM.Instance.CacheAds();
-                // Arms the tap-to-start check in Update.
+                // Arms the tap-to-start check in Update; an armed check still waits while the
+                // plugin manager has touches disabled.
                 readyToStart = true;
             }
 
@@ -93,6 +104,13 @@
 
         private void Update()
         {
+            // Tap-to-start and Escape are both ignored while touches are blocked by the plugin
+            // manager or the dismissing press is still held.
+            if (!CanAcceptInput())
+            {
+                return;
+            }
+
             // Both the default pointer and touch 0 must be off the UI, so taps on buttons do not
             // also start the game.
             if (readyToStart && !EventSystem.current.IsPointerOverGameObject())
@@ -120,6 +138,34 @@
             }
         }
 
+        // Game input is refused while the plugin manager has disabled touches (for example while
+        // an ad or other overlay is up), and after touches come back until nothing is held.
+        private bool CanAcceptInput()
+        {
+            if (touchesBlocked)
+            {
+                return false;
+            }
+
+            if (waitForRelease)
+            {
+                if (IsAnyInputHeld())
+                {
+                    return false;
+                }
+
+                waitForRelease = false;
+            }
+
+            return true;
+        }
+
+        // Covers every input Update reacts to: the default pointer, any touch and Escape.
+        private static bool IsAnyInputHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0 || Input.GetKey(KeyCode.Escape);
+        }
+
         public enum States
         {
             Game,
